The on/off switch can only be operated with a mouse. Someone who tabs to it gets no sign that it has the focus, and pressing Space does nothing, so a keyboard user cannot change the setting at all.

Make Space flip the switch when it has the focus, as it does for an ordinary check box: one change per press, made on release, however long the key is held, and none if the focus moves away first. Show the usual focus cue while keyboard cues are on. Mouse clicks, the hover colour and when StateChanged fires must stay as they are.

The switch presents itself as a check box, but every way a user can reach it goes through the picture box and the mouse. `InitializeComponent` wires `Click`, `MouseEnter` and `MouseLeave`, and `HandleClick` is the only input handler that flips the value. Nothing in that wiring deals with the keyboard, so a user without a mouse has no way to change the state.

What makes this awkward rather than merely absent is that the focus can land here anyway. A WinForms user control that contains only a picture box is itself selectable, because a picture box cannot take the focus. Tabbing through a form therefore stops on the switch, shows nothing and ignores the keys. The sidebar form creates one of these docked to the right and reads its expanded state from it, so the dead stop sits on something a user really wants to operate.

Take a switch in its starting state, where `isChecked` is false and the image reads "Off". If it has the focus and the user presses and releases Space today, the value stays false, the image stays "Off" and `StateChanged` is silent. With the new handling, the same press and release calls `SetChecked(true)`, so the image becomes "On" and the event is raised once. A second press and release takes it back to "Off" with one more event.

The key events belong to the user control, not to the picture box, since the focus sits on the outer control. Overriding `OnKeyDown` and `OnKeyUp` there is the natural place. Hooking keys on the picture box next to its mouse handlers would look consistent with the existing wiring, but those handlers would never run in practice.

I flip on release instead of on press because Windows repeats the key-down message while a key is held. If the flip happened in `OnKeyDown`, holding Space long enough to produce three key-down events would run false, true, false, true and raise `StateChanged` three times. With a form that probably resizes itself in response, that would flicker. Remembering only that Space is down, in `isSpaceHeld`, and acting in `OnKeyUp` gives one change for the same hold, which is also how the standard check box feels.

That flag needs a way to be dropped. If the user presses Space and the focus moves to another control before the release, the key-up goes elsewhere and the switch would stay armed. Later, a stray Space release arriving while the switch has the focus again would flip it without a press of its own. Clearing the flag in `OnLostFocus` closes that gap, and it means moving away cancels the press, which is what people expect from a button.

On the way down I compare `KeyData` with `Keys.Space`, so Shift+Space or Ctrl+Space do not arm the switch and stay free for whatever the form uses them for. On the way up I compare only `KeyCode`, because a modifier pressed in the middle of a plain Space press should not leave it half finished. I also leave the key alone when a `KeyDown` subscriber has already marked it handled, since the base call runs those subscribers first.

The release goes through `SetChecked` with the negated value, exactly as `HandleClick` does. That keeps a single path that updates the image and raises the event, so a handler attached by a form cannot tell a key from a click and does not need to. I clear `isSpaceHeld` before that call, because a handler may well move the focus or throw, and neither should leave the switch armed.

Keyboard operation is of little use if the user cannot see where the focus is. The tempting shortcut is to reuse the highlight colour from `HandleMouseEnter`, but then `HandleMouseLeave` would wipe it while the control still has the focus, and a form that gives the switch its initial focus would open with it lit up. A dotted focus rectangle is a separate signal that does not interfere with hover, so both background handlers keep their present assignments.

The rectangle has to be drawn in the picture box's `Paint` event, because the picture box fills the control and would cover anything painted on the control behind it. That event comes after the image is drawn, so the cue lies on top, along the edge of the default 34 by 30 area. I gate it on `Focused` and on `ShowFocusCues`, so someone who only uses the mouse does not normally start seeing a rectangle, while it appears once Windows turns keyboard cues on. Gaining or losing the focus does not repaint the picture box by itself, hence the `Invalidate` call in both focus overrides.

I deliberately do not make a mouse click take the focus. A click does not move the focus to the switch now, and changing that could pull the caret out of an input elsewhere on the form. Nothing public changes either: `SetChecked`, `GetChecked` and `StateChanged` are used as before. The header comment does list what changes the state, so it has to mention Space and the focus cue to stay true.

A test can derive a small class that exposes the protected key and focus methods. It should pin down that down then up gives true and one event, that three downs and one up still give one event, that a lost focus between down and up gives none, that an up with no down does nothing, and that Shift+Space leaves the value alone. The focus rectangle is better checked by eye on a real form, with the hover colour tried at the same time, since it depends on the system's cue setting.

@@ -1,7 +1,9 @@
 /*
  * Provides a clickable on/off switch that draws its state as an "On" or "Off" text image in a
- * picture box filling the control, and highlights while the pointer is over it. A click or a call
- * to SetChecked changes the state. StateChanged is raised only when the value actually changes.
+ * picture box filling the control, and highlights while the pointer is over it. A click, a press
+ * of Space while the control has the focus, or a call to SetChecked changes the state. A focus
+ * rectangle marks the focused control when keyboard cues are shown. StateChanged is raised only
+ * when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     /// </summary>
     private EventHandler stateChanged;
     private bool isChecked;
+    /// <summary>
+    /// True from the press of Space until its release or until the focus is lost.
+    /// </summary>
+    private bool isSpaceHeld;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
@@ -38,6 +44,7 @@
       this.pictureBox.Click += new EventHandler(this.HandleClick);
       this.pictureBox.MouseEnter += new EventHandler(this.HandleMouseEnter);
       this.pictureBox.MouseLeave += new EventHandler(this.HandleMouseLeave);
+      this.pictureBox.Paint += new PaintEventHandler(this.HandlePaint);
       this.Controls.Add(this.pictureBox);
       this.Size = new Size(34, 30);
     }
@@ -88,6 +95,31 @@
       this.SetChecked(!this.isChecked);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // KeyData includes the modifiers, so only a plain Space counts.
+      if (e.Handled || e.KeyData != Keys.Space)
+        return;
+      // Key-down repeats while the key is held, so the state flips on release instead.
+      this.isSpaceHeld = true;
+      e.Handled = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (!this.isSpaceHeld || e.KeyCode != Keys.Space)
+        return;
+      // Cleared first, so a StateChanged handler that moves the focus or throws leaves no
+      // half-finished press behind.
+      this.isSpaceHeld = false;
+      e.Handled = true;
+      this.SetChecked(!this.isChecked);
+    }
+
     /// <summary>
     /// The check-box art is missing, so the state is drawn as text.
     /// </summary>
@@ -95,6 +127,17 @@
     private void UpdateImage()
     {
       this.pictureBox.Image = HandRange2.CreateTextImage(this.isChecked ? "On" : "Off");
+    }
+
+    /// <summary>
+    /// Draws the focus rectangle over the image, as the picture box covers the whole control.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandlePaint(object sender, PaintEventArgs e)
+    {
+      if (!this.Focused || !this.ShowFocusCues)
+        return;
+      ControlPaint.DrawFocusRectangle(e.Graphics, this.pictureBox.ClientRectangle, this.pictureBox.ForeColor, this.pictureBox.BackColor);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +153,21 @@
     {
       this.BackColor = SystemColors.Control;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.pictureBox.Invalidate();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // The release of Space now goes to another control, so the press is cancelled.
+      this.isSpaceHeld = false;
+      base.OnLostFocus(e);
+      this.pictureBox.Invalidate();
+    }
   }
 }
